The orbit camera's settings show up in the Inspector as a flat, unexplained list. Nothing says what followSpeed or shakeDecay do, that distance is overridden in the boss phase, or that pitch limits past straight up or down flip the camera. Designers need grouped, documented fields with sensible pitch sliders.

Every tunable on this camera is a bare public field, so Unity draws them in declaration order with only their auto-generated labels. Several of them are easy to misread. xSpeed and ySpeed are not degrees per second: LateUpdate multiplies the mouse axis by the speed and by 0.02. followSpeed and shakeDecay are Lerp factors multiplied by Time.deltaTime, so a larger value means faster catch-up or a shorter shake. distance is silently replaced with 4 whenever gMan.boss is set, which makes any value a designer types look ignored during that phase. gMan sits at the bottom of the list with no hint that the camera depends on it for pause and boss state.

This is editor presentation, so I am using Unity's own inspector attributes instead of renaming fields or moving code. Header groups the fields into target, orbit, smoothing, shake and references. Tooltip explains each field in terms of what LateUpdate actually does with it. Field names and defaults stay exactly as they are. That matters because serialized scene values are keyed by field name, and other code, such as the RVController's mCam reference and the scene setup that adds the component, relies on the class as it is. The private followPos and curDistance fields stay between the public ones. They are not serialized and do not affect the layout.

For the pitch limits I add a Range of -89 to 89 degrees. Today a designer can type yMaxLimit = 120. ClampAngle would then allow pitch up to 120, and Quaternion.Euler(120, x, 0) tips the camera over the top and upside down. With the slider, the inspector keeps values short of vertical. The defaults of -20 and 80 both lie inside that range, so existing scenes look the same. Range only constrains the inspector and does nothing at runtime. ClampAngle keeps its current behaviour, so ClampAngle(400, -20, 80) still gives 40 and ClampAngle(-30, -20, 80) still gives -20.

No runtime behaviour changes, so there is nothing new for a unit test to pin down. A quick check is enough: open the component in the Inspector and confirm the headers, the tooltips and the two sliders.

@@ -9,20 +9,36 @@
  
 public class MouseOrbit : MonoBehaviour {
  
+	[Header("Target")]
+	[Tooltip("Transform the camera orbits around and follows.")]
 	public Transform target;
+	[Tooltip("Distance the camera eases out to behind the target. Forced to 4 during the boss phase.")]
 	public float distance = 1.25f;
 	private Vector3 followPos;
 	private float curDistance;
+	[Header("Mouse Orbit")]
+	[Tooltip("Yaw speed. Each unit of Mouse X input turns the camera by this value times 0.02 degrees.")]
 	public float xSpeed = 120.0f;
+	[Tooltip("Pitch speed. Each unit of Mouse Y input tilts the camera by this value times 0.02 degrees.")]
 	public float ySpeed = 120.0f;
+	[Tooltip("Lowest pitch angle in degrees (looking up from below).")]
+	[Range(-89f, 89f)]
 	public float yMinLimit = -20f;
+	[Tooltip("Highest pitch angle in degrees (looking down from above).")]
+	[Range(-89f, 89f)]
 	public float yMaxLimit = 80f;
+	[Header("Smoothing")]
+	[Tooltip("How quickly the follow point catches up with the target. Higher is snappier.")]
 	public float followSpeed = 0.3f;
+	[Header("Shake")]
+	[Tooltip("How quickly a camera shake dies away. Higher stops sooner.")]
 	public float shakeDecay = 0.5f;
 	Rigidbody rigid;
 	float x = 0.0f;
 	float y = 0.0f;
 	float shakeAmount;
+	[Header("References")]
+	[Tooltip("Game manager whose paused and boss state this camera follows.")]
 	public GameManager gMan;
 	 
 	// Use this for initialization
